Calling the batch reward builder a second time for the same batch (with isSecond set, outside the front preview) pays the player's VIP tier reward again and shows the "恭喜您获得…VIP奖励" tip again. The normal items are kept from the first roll, but the VIP items, and coins for item id 2, land in the player's stock twice. A VIP reward should be paid once per roll of a batch. If the player has reached a higher tier since the first call, the second call should still pay that higher tier, as it does today. Fresh rolls should keep paying as before.

GetLevelProps does two separate jobs with the VIP data of a batch. It appends VIP entries to curProps for display. Outside the front preview it also pays the player's current tier through AddVipProp, which raises item counts with DataItemCenter.AddItemCount, adds coins through GameDataManager.addVal for item id 2, and builds the text for the alert tip. The display part is harmless to repeat, because the VIP entries in curProps are rebuilt on each call. The payment part is not harmless.

The isSecond path shows why. When isSecond is true, the method keeps the normal entries already in curProps and trims everything from the first VIP entry onward, so the VIP entries can be appended again. That is a refresh of an existing roll, not a new roll. Yet the payment block below it only checks !isFront, and the comment above it says the reward is paid "every time this runs outside the preview, including isSecond calls". So a refresh pays the tier a second time.

Take batch 1 with the player at tier 2, meaning DataItemCenter.GetItemCount(803) returns 2. The first call, GetLevelProps(1, false), shifts the batch to index 0 and rolls the normal items. It passes DataCenter.dataDropPropList[0].vip2 to AddVipProp, so every entry's star1CountMin is added to the player's items, and it shows "恭喜您获得白金VIP奖励" followed by one name×count line per entry. A later GetLevelProps(1, false, true) keeps the rolled normal items but runs the same tier-2 case again. Every vip2 count is added a second time, coins are added a second time if item 2 is in the list, and the tip appears again. Under the change, the second call skips the payment and the tip, and only rebuilds the VIP display entries.

There is one case where paying on a second call is right. The display switch deliberately shows the next tier up: vip1 entries for tier 0, vip2 for tier 1, and vip3 for anything else. That reads as an upsell. If the player buys a higher tier and the screen is refreshed through the isSecond path, today's code pays the new tier's list, and that should keep working. So "never pay on isSecond" is too blunt. The rule I want is this: within one roll of a batch, pay a tier only if it is higher than the tier already paid for that roll.

To follow that rule, the component has to remember what it paid. I keep two private fields. One is the list index of the batch whose reward was paid, starting at -1 for none. The other is the tier paid, starting at 0. A payment records both. A fresh roll, meaning the non-isSecond branch that calls curProps.Clear(), resets them, because a new roll is a new reward and should pay again exactly as it does now. The preview branch also lands there, which is fine since the preview never pays.

The comparison is "same batch index and tier not above the one already paid", and not plain equality of tiers. With equality, a tier that dropped between calls would pay the lower list on top of the higher one already given. That is unlikely, but a comparison costs nothing and matches the intent. A second call for a different batch index than the one recorded pays normally, since nothing was paid for that batch in this roll.

I also want to remove the three nearly identical cases. They differ only in which of vip1, vip2 or vip3 they read and in the tier word of the tip: 黄金, 白金 or 钻石. I plan a small lookup that maps tiers 1 to 3 to the matching reward array and returns null for any other tier. A static array of the three tier words sits beside it. The tip is then built as "恭喜您获得" plus the tier word plus "VIP奖励\n" plus the AddVipProp text, which gives exactly the strings the three cases produce today.

Putting the payment in its own private method keeps the lookup, the once-per-roll check, the payment, the tip and the bookkeeping together. GetLevelProps then only decides whether payment applies at all, which is the !isFront check. The order inside the method follows today's code. AddVipProp runs while the tip string is being built, and ShowAlertTip gets the finished string. The paid batch and tier are recorded after the tip is shown.

I leave the display switch alone on purpose. Its mapping of 0 to vip1, 1 to vip2 and default to vip3 is a different mapping from the payment, and it also sends negative or very large tier values to vip3. Routing it through the same lookup would mean encoding "next tier up, capped" in a second way, with no gain to this task. The _vipLv1 read stays as it is too. AddVipProp and AddVipProps keep their signatures, and GetStarCurCount is untouched.

Tiers outside 1 to 3 behave as today. The lookup returns null, so nothing is paid and no tip is shown, which matches the old switch having no case for them. The tier-word array is only indexed after the lookup returns an array, so the index is always 0, 1 or 2.

The bookkeeping lives on the instance. The static instance is replaced by whichever LevelPropsDate wakes last, so a freshly created component would pay on an isSecond call even if an older one already had. That is the same as today and no worse, but it is the edge I would keep in mind. PortGame forwards bacthNum, isFront and isSecond straight into GetLevelProps through that instance, so its calls compile as before. The list it gets back is built the same way, since only the payment side effect changes.

Several comments need updating. The comment above the payment currently promises payment on isSecond calls. The summary on GetLevelProps should say a tier is paid at most once per roll. The header at the top of the file describes the payment as happening at once whenever the method runs outside the preview, so it should mention the once-per-roll limit.

A test should pin down these cases. A fresh non-preview call at tier 2 adds each vip2 star1CountMin once and shows one tip. An isSecond call for the same batch at the same tier adds nothing and shows no tip. An isSecond call after the tier rises to 3 adds the vip3 counts and shows the 钻石 tip. A new non-isSecond call for the same batch pays again. A front preview call pays nothing. Tier 0 pays nothing while still appending vip1 display entries. In every case, the returned curProps should hold the normal entries followed by the VIP entries chosen by the display switch.

@@ -3,7 +3,8 @@
  * curProps, which other code reaches through the static instance set in Awake. GetLevelProps rolls
  * normal items by percent and sizes their counts by the level's star rating via GetStarCurCount,
  * then appends VIP entries with fixed counts. Outside the front preview it also grants the
- * player's VIP tier rewards at once through AddVipProp and shows a tip.
+ * player's VIP tier rewards at once through AddVipProp and shows a tip, paying each tier once per
+ * roll so a second call for the same batch does not pay the same tier again.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	public static LevelPropsDate instance;
 	[HideInInspector]
 	public List<PropsDateVO> curProps = new List<PropsDateVO>();	//当前关卡道具
+	// 已发放的VIP奖励
+	int vipGrantedBatch = -1;	// list index of the roll whose VIP reward was paid, -1 for none
+	int vipGrantedLv = 0;		// highest VIP tier paid for that roll
+	static readonly string[] vipTierNames = {"黄金","白金","钻石"};
 	#endregion
 
 	void Awake(){
@@ -31,6 +36,8 @@
 	/// <summary>
 	/// _bacthNum is 1-based and is shifted to a list index; isFront includes every normal item with
 	/// three-star counts, and isSecond keeps the normal items already in curProps.
+	/// Outside the preview the VIP reward of the player's tier is paid at most once per roll; an
+	/// isSecond call pays only a tier higher than the one already paid for the same batch.
 	/// </summary>
 	public List<PropsDateVO> GetLevelProps(int _bacthNum,bool isFront,bool isSecond = false){
 
@@ -61,6 +68,9 @@
 		else
 		{
 			curProps.Clear();
+			// A fresh roll is a new reward, so it forgets what the previous roll paid.
+			vipGrantedBatch = -1;
+			vipGrantedLv = 0;
 			for(int i=0;i<DataCenter.dataDropPropList[_bacthNum].normal.Length;i++)
 			{
 				// Outside the preview, an item with percent 30 is kept when Random.Range(0,100)
@@ -84,26 +94,11 @@
 		}
 		#endregion
 		int _vipLv1 = DataItemCenter.GetItemCount(803);
-		// VIP rewards go straight into the player's items, and into coins for item id 2, every
-		// time this runs outside the preview, including isSecond calls.
+		// VIP rewards go straight into the player's items, and into coins for item id 2, outside
+		// the preview. Within one roll a tier is paid once: an isSecond call pays again only when
+		// the player has reached a higher tier since the last payment for this batch.
 		if(!isFront)
-		{
-			switch(_vipLv)
-			{
-			case 1:
-				string str = "恭喜您获得黄金VIP奖励\n" + AddVipProp(DataCenter.dataDropPropList[_bacthNum].vip1);
-				PortMgr.portUI.ShowAlertTip(str);
-				break;
-			case 2:
-				string str2 = "恭喜您获得白金VIP奖励\n" + AddVipProp(DataCenter.dataDropPropList[_bacthNum].vip2);
-				PortMgr.portUI.ShowAlertTip(str2);
-				break;
-			case 3:
-				string str3 = "恭喜您获得钻石VIP奖励\n" + AddVipProp(DataCenter.dataDropPropList[_bacthNum].vip3);
-				PortMgr.portUI.ShowAlertTip(str3);
-				break;
-			}
-		}
+			GrantVipRewards(_bacthNum,_vipLv);
 		switch(_vipLv)
 		{
 		case 0:
@@ -120,6 +115,41 @@
 		return curProps;
 	}
 	
+	/// <summary>
+	/// Returns the reward list of VIP tier 1 to 3 for the batch at batchIndex, or null for any other tier.
+	/// </summary>
+	DataDropPropItem[] GetVipTierRewards(int batchIndex,int vipLv)
+	{
+		switch(vipLv)
+		{
+		case 1:
+			return DataCenter.dataDropPropList[batchIndex].vip1;
+		case 2:
+			return DataCenter.dataDropPropList[batchIndex].vip2;
+		case 3:
+			return DataCenter.dataDropPropList[batchIndex].vip3;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Pays the reward of the player's VIP tier and shows the tip, unless this roll of the batch
+	/// already paid the same or a higher tier.
+	/// </summary>
+	void GrantVipRewards(int batchIndex,int vipLv)
+	{
+		DataDropPropItem[] rewards = GetVipTierRewards(batchIndex,vipLv);
+		if(rewards == null)
+			return;
+		if(vipGrantedBatch == batchIndex && vipLv <= vipGrantedLv)
+			return;
+		string str = "恭喜您获得" + vipTierNames[vipLv - 1] + "VIP奖励\n" + AddVipProp(rewards);
+		PortMgr.portUI.ShowAlertTip(str);
+		vipGrantedBatch = batchIndex;
+		vipGrantedLv = vipLv;
+	}
+
 	string AddVipProp(DataDropPropItem[] vipProps)
 	{
 		string str = "";
